The number pad can only be worked with the mouse. Typing digits on the keyboard does nothing. Pressing Enter clicks whichever button happens to have the focus, which may be a digit or Cancel rather than OK. Escape does nothing, and a value copied from elsewhere cannot be pasted.

The pad should also work from the keyboard, in the same way as clicking:

- Digits, minus and the culture's separator type their keys, and the separator is refused in integer mode.
- Backspace removes the last character and Delete clears the entry.
- Enter confirms and Escape cancels.
- Pasting enters the clipboard text only if every character has a key.

Today every bit of input goes through button clicks. The constructor builds ten digit buttons and wires them, together with Btn_Minus and Btn_Dot, to Btn_Key_Click. That handler appends the sender's caption to Lab_Display. Btn_Back_Click drops the last character, Btn_OK_Click checks the text with Convert.ToInt32 or Convert.ToDouble, and Btn_Cancel_Click closes with No. The form sets nothing about the keyboard. There is no key preview, no key handler, and no accept or cancel button. ControlBox is false, so there is no title-bar close either.

On a desk with a keyboard this is awkward and sometimes wrong. Typed digits reach the focused button, and a button ignores them. Enter, though, is processed by the form as "click the focused button". Typing nothing and pressing Enter can therefore trigger Cancel or a digit, depending on where the focus sits, and it never reliably means OK. Escape has nowhere to go. The pad is also a dead end for a value that already exists as text somewhere else.

My aim is for the keyboard to be another way of pressing the same keys, not a second input path with its own rules. So every keyboard action calls the existing handlers directly. A typed digit calls Btn_Key_Click with the matching Btn_Num button as sender, so the appended text is that button's caption. Enter calls Btn_OK_Click, Escape calls Btn_Cancel_Click and Backspace calls Btn_Back_Click. Because of this the validation, the messages, the Yes/No results and for_return all stay exactly as they are. Whatever a caller does today after ShowDialog still works. Period_Setting creates the pad with is_int and reads for_return into PS_Int or PS_Real, and it keeps getting the same strings.

I considered calling PerformClick on the buttons instead of the handlers. The code almost invites it, since the separator key is simply hidden in integer mode. But PerformClick silently does nothing when the control cannot be selected, and that includes a form that is not shown. Keyboard behaviour would then depend on visibility rather than on m_bIs_Int. Calling the handlers and checking m_bIs_Int myself is explicit and does not care whether the form is on screen.

Characters and command keys need two different hooks. Printable characters arrive as KeyPress, and they would go to the focused button unless the form previews them. So InitializeComponent sets KeyPreview and wires NumericPanel_KeyPress. Enter, Escape, Backspace, Delete, the keypad Decimal key and the paste chords are better taken in ProcessCmdKey. That runs before the focused button and before the form's dialog-key handling, so Enter cannot turn into a click on whatever has focus. Returning true there also keeps Backspace from arriving again as a '\b' KeyPress.

The mapping from a character to a key lives in one small helper, Key_For_Char. '0' through '9' map to Btn_Num by index, and I compare against the ASCII range rather than char.IsDigit, so digits from other scripts are not accepted and then rejected by Convert. '-' maps to Btn_Minus. The separator maps to Btn_Dot only in real mode, and only when the culture's NumberDecimalSeparator is a single character, since one keystroke cannot match a longer one. Everything else returns null and is left alone. In particular the space bar is untouched, so it still presses a focused button as it does now.

The separator needs some care. Btn_Dot's caption comes from NumberFormatInfo.CurrentInfo. In a culture that uses a comma, the '.' key on the main keyboard produces '.', which Convert.ToDouble would misread or reject. So '.' is deliberately not mapped there, just as the on-screen pad offers no '.' key in that culture. The keypad's Decimal key is different: users expect it to mean "the separator", and keyboard layouts disagree on which character it produces. I handle Keys.Decimal in ProcessCmdKey and append Btn_Dot's caption in real mode. This also covers a multi-character separator that no single keystroke could type. In integer mode the key is swallowed and adds nothing, which matches the hidden button.

Delete clears the whole display. There is no button for that today, but it costs nothing and saves pressing Backspace repeatedly. It does not change what OK accepts. Clearing and then pressing Enter gives an empty text, so Convert raises FormatException and the existing "format error" message appears, exactly as clicking OK on an empty display does now.

For paste, I take Ctrl+V and Shift+Insert, read the clipboard text and trim surrounding whitespace. The text is entered only if every remaining character maps to a key in the current mode. I deliberately avoid simply dropping the characters that have no key. In an en-US real pad, "1,234" would then become "1234", a different number entered without any warning. If any character has no key, the pad beeps through SystemSounds.Beep and leaves the display unchanged, which needs the System.Media import. Clipboard.GetText can throw an ExternalException while another program holds the clipboard. I catch that, and the paste then simply does nothing. There is no reason to show a message box for it.

The limits on the entry are those of the buttons. Pasted or typed text is appended after whatever is already there, with no limit on length or position, just as clicks are. So "5-" can still be built from the keyboard and is still rejected only at OK. The constructor comment about "-" is still true, and I extend it to say the keyboard also refuses the separator in integer mode.

Here are two examples. In a real pad under en-US, a user types 1, 2, '.', 5 and presses Enter. Today the display stays empty, and Enter clicks whichever button has focus, so the dialog may close with No or append one digit. With the new code the display reads "12.5", Btn_OK_Click converts it successfully, for_return becomes "12.5" and the dialog closes with Yes.

In an integer pad with "-42" on the clipboard, Ctrl+V today does nothing. Afterwards the display shows "-42". With "4.2" on the clipboard, '.' has no key in integer mode, so the pad beeps and the display keeps its previous contents.

Besides the new region with ProcessCmdKey, I also update the comments whose scope widens. These are the header description, the class summary, the Btn_Key_Click comment (typed characters now arrive there with the key they stand for as sender), and the OK and Cancel comments, which now say that Enter and Escape take those paths. No public member changes. for_return is still null until OK succeeds, so the existing test asserting that a fresh pad has a null for_return holds.

For tests, the important things to pin down go beyond clicks. Each digit character appends that digit. The separator character appends in real mode and is ignored in integer mode. Keypad Decimal in a culture with a comma separator appends ",". Enter on valid text gives Yes and sets for_return. Enter on an empty display leaves the dialog open with for_return still null. Escape gives No. A paste containing any character without a key leaves the display unchanged. These probably need a shown form driven with synthetic key messages, or the handlers reached through the form, since ProcessCmdKey is protected.

@@ -4,10 +4,14 @@
  * that the text converts as an Int32 or a Double in the current culture. On success it stores the
  * text itself, not a number, in for_return and closes with Yes; otherwise it shows a message and
  * stays open. Cancel closes with No.
+ * The keyboard drives the same handlers: digits, "-" and the separator character type their keys
+ * (the separator only in real mode), Backspace is "<-", Delete clears the entry, Enter is OK and
+ * Escape is Cancel. Ctrl+V or Shift+Insert pastes clipboard text only if every character has a key.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Schedule_in_PAC
@@ -15,6 +19,7 @@
     /// <summary>
     /// Modal number pad for an integer or a real value; for_return is the entry once
     /// DialogResult is Yes, and it always converts with Convert.ToInt32 or Convert.ToDouble.
+    /// The pad works with the mouse or the keyboard alike.
     /// </summary>
     public class NumericPanel : System.Windows.Forms.Form
     {
@@ -111,9 +116,11 @@
             this.Controls.Add(this.Btn_Dot);
             this.Controls.Add(this.Btn_Minus);
             this.Controls.Add(this.Lab_Display);
+            this.KeyPreview = true;
             this.Name = "NumericPanel";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "NumericPanel";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.NumericPanel_KeyPress);
             this.ResumeLayout(false);
 
         }
@@ -140,8 +147,9 @@
             this.Text = is_int ? "Integer" : "Real";
             // The separator that Convert.ToDouble reads in this culture.
             Btn_Dot.Text = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-            // The separator key is hidden for integers, but "-" can still be typed anywhere, so an
-            // entry such as "5-" reaches OK and is rejected there.
+            // The separator key is hidden for integers, and the keyboard refuses the separator in
+            // integer mode as well, but "-" can still be typed anywhere, so an entry such as "5-"
+            // reaches OK and is rejected there.
             Btn_Dot.Visible = !is_int;
 
             // Keys 7 8 9 / 4 5 6 / 1 2 3 in rows, and 0 between "-" and ".".
@@ -162,12 +170,76 @@
         }
         #endregion
 
+        #region Keyboard
+        /// <summary>
+        /// Catches the command keys before the focused button sees them, so that Enter means OK
+        /// even while a digit key or Cancel has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    Btn_OK_Click(Btn_OK, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    Btn_Cancel_Click(Btn_Cancel, EventArgs.Empty);
+                    return true;
+                case Keys.Back:
+                    Btn_Back_Click(Btn_Back, EventArgs.Empty);
+                    return true;
+                case Keys.Delete:
+                    Lab_Display.Text = string.Empty;
+                    return true;
+                case Keys.Decimal:
+                    // The keypad separator key stands for the separator of this culture, whatever
+                    // character the keyboard layout would produce for it.
+                    if (!m_bIs_Int)
+                        Btn_Key_Click(Btn_Dot, EventArgs.Empty);
+                    return true;
+                case Keys.Control | Keys.V:
+                case Keys.Shift | Keys.Insert:
+                    Paste_From_Clipboard();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        #endregion
+
         #region Event Handler
         private void Btn_Key_Click(object sender, EventArgs e)
         {
             // Digit, "-" and separator keys all append their own caption, with no limit on length
-            // or position.
+            // or position. Typed and pasted characters arrive here too, with their key as sender.
             Lab_Display.Text += ((Button)sender).Text;
+        }
+
+        private void NumericPanel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // With KeyPreview set, typed characters reach the form before the focused button.
+            Button key = Key_For_Char(e.KeyChar);
+            if (key != null)
+            {
+                Btn_Key_Click(key, EventArgs.Empty);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the key whose caption a typed character stands for, or null if the pad has no
+        /// such key in this mode.
+        /// </summary>
+        private Button Key_For_Char(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return Btn_Num[c - '0'];
+            if (c == '-')
+                return Btn_Minus;
+            // Only a one-character separator can arrive as a single keystroke; a longer one is still
+            // reached through the Decimal key of the numeric keypad.
+            if (!m_bIs_Int && Btn_Dot.Text.Length == 1 && c == Btn_Dot.Text[0])
+                return Btn_Dot;
+            return null;
         }
 
         private void Btn_Back_Click(object sender, EventArgs e)
@@ -175,6 +247,37 @@
             // The length check keeps Substring from failing on an empty display.
             if (Lab_Display.Text.Length > 0)
                 Lab_Display.Text = Lab_Display.Text.Substring(0, Lab_Display.Text.Length - 1);
+        }
+
+        private void Paste_From_Clipboard()
+        {
+            string text;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                    return;
+                text = Clipboard.GetText().Trim();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the paste simply does nothing.
+                return;
+            }
+            // The whole text is checked before anything is typed, so a paste enters every character
+            // or none; dropping the characters that have no key could turn "1,234" into a different
+            // number without notice.
+            Button[] keys = new Button[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                keys[i] = Key_For_Char(text[i]);
+                if (keys[i] == null)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+            foreach (Button key in keys)
+                Btn_Key_Click(key, EventArgs.Empty);
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
@@ -201,13 +304,15 @@
                 return;
             }
             for_return = Lab_Display.Text;
-            // This dialog signals success with Yes, not OK, so callers must test for Yes.
+            // This dialog signals success with Yes, not OK, so callers must test for Yes. Enter
+            // takes this same path.
             DialogResult = DialogResult.Yes;
             Close();
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
         {
+            // Escape closes the same way, leaving for_return untouched.
             DialogResult = DialogResult.No;
             Close();
         }
